The two dashboard queries for a single emission point, ConsultarPorPuntoEmision and ConsultarEstadosPorPuntoEmision, send the emission point id under the ejercicio's parameter name. The procedures therefore never receive the id under a name of its own, and the per-point dashboard cannot be relied on. Send it as _PuntoEmisionId. The four list queries also each repeat the same binding and error handling, which is how this mistake came to exist twice. Define that in one place, and stop the minimum-date query from preparing a row service it never uses. Signatures, procedure names and the exception type stay as they are.

The four list methods all do the same work. Each creates a Servicios for the dashboard row type, wraps its arguments in MySqlParameter objects, calls Select with a procedure name, and turns any exception into a BaseDatosException carrying the original message. What really differs between them is the procedure name and whether an emission point id goes along with the ejercicio.

The defect is in the two methods that take an emission point. Both create parEjercicio with the name "_Ejercicio", and then create parPuntoEmisionId with that same name "_Ejercicio" and the value of _PuntoEmisionId. The variable is named correctly, but the string that travels with the value is not. It looks like a copied line whose value was changed and whose name was not, and the same slip stands in both methods.

Take ConsultarPorPuntoEmision(2015, 3). Today Select receives two parameters, "_Ejercicio" with 2015 and "_Ejercicio" with 3, and nothing called "_PuntoEmisionId". MySql.Data matches stored procedure arguments by name, and its parameter collection refuses a second parameter with a name it already holds. If Servicios adds the parameters to a command in the usual way, the call probably ends in a BaseDatosException before the procedure runs. If Servicios does something less usual, the id still arrives labelled as an ejercicio, which is wrong in any case.

With the corrected binding, the same call sends "_Ejercicio" with 2015 and "_PuntoEmisionId" with 3. ConsultarEstadosPorPuntoEmision(2015, 3) sends the same pair to its own procedure. ConsultarPorEjercicio(2015) sends the single parameter "_Ejercicio" with 2015, exactly as it does now, and so does ConsultarEstadosPorEjercicio(2015).

I take the name "_PuntoEmisionId" from the convention these methods already follow. The C# argument _Ejercicio is bound as "_Ejercicio", so the argument _PuntoEmisionId should be bound as "_PuntoEmisionId". This is an inference about the two procedures and not something the C# code proves. The declared parameter names of spDetalleDocumentoDashboardConsultarPorPuntoEmision and spDetalleDocumentoDashboardConsultarEstadosPorPuntoEmision still have to be checked in the database, because a mismatch would leave the calls failing for a different reason.

Correcting the two strings alone would be the smallest repair. I prefer to go further, because the repetition is the reason one slip became two. As long as every method writes out its own parameters, the next listing will be made by copying one of them, and nothing keeps the names in step. If the parameter names are written once, a statistics query and a state query for the same emission point cannot disagree about them.

So I give the class one private method, ConsultarFilas, which takes the procedure name, the ejercicio and an optional emission point id. It creates the Servicios, binds the parameters and translates failures. The four public methods then only state which procedure they want and whether they have an emission point, so the difference between them can be read from a single return statement each.

For the optional id I use int? with null meaning the whole ejercicio. A sentinel such as 0 would be shorter, but the public methods accept any int today, and an id of 0 should keep reaching the emission point procedure as an ordinary value. With int?, ConsultarPorPuntoEmision(2015, 0) binds "_PuntoEmisionId" with 0, and only the two methods that have no emission point pass null.

A params array of MySqlParameter passed on to Select would be more general, but it has two drawbacks. The public methods would again create the parameters themselves, which brings the repeated names back. It would also depend on Select accepting an array, while the present calls only show that it accepts one or two parameters after the procedure name. ConsultarFilas therefore makes the same two kinds of call that exist now, and chooses between them by testing the id for null.

The MySqlParameter constructor deserves some care, because it has one overload that takes a MySqlDbType and another that takes an object as its second argument. A literal 0 can select the enum overload. Neither value here is a literal: _Ejercicio is an int variable and _PuntoEmisionId.Value is an int property, so both choose the object overload and are sent as values. Unwrapping the nullable explicitly also makes it plain that an int is bound.

Error handling keeps its present contract. The try block in ConsultarFilas covers the creation of the Servicios, the creation of the parameters and the call to Select, which is the same ground each method covers on its own today. Any exception still becomes a BaseDatosException built from ex.Message. I do not wrap again in the public methods, since they do nothing that can fail outside the shared method. A second layer would only create another exception with the same text.

ConsultarFechaMinimaNoAutorizados is not a list query and should not go through ConsultarFilas, because it reads one DateTime through ExecuteScalarDatetime. It does, however, create a Servicios for the row type in a local called dt and never uses it. Once the row service belongs to the shared list path, that local is only a misleading leftover, so I drop it. The scalar call remains as it is. The one assumption is that creating a Servicios has no side effect this method relies on, which is probably true and quick to confirm.

The comments need to follow the code. The header says that the four list methods build the Servicios themselves and that each method rethrows failures, and both statements stop being accurate once ConsultarFilas does that work. The remarks about the qualified row type and about the unchecked ejercicio belong next to the code they explain, so they move with it. The two emission point methods also gain descriptions of their arguments, since those are the arguments that were confused.

A test should pin down the binding and not only the absence of an exception. For both emission point methods, called with different values such as 2015 and 3, it should confirm that each value arrives under its own name, preferably against a test database holding the real procedures so that the names are checked too. Using the same number for both arguments would hide a swap. The two ejercicio methods should still send exactly one parameter, and a failing procedure should still surface as a BaseDatosException with the underlying message in all four cases. An id of 0 is worth a case of its own, to show that it still selects the two-parameter call.

@@ -1,10 +1,11 @@
 /*
  * Supplies dashboard statistics for documents from stored procedures, through the shared instance
- * that Get returns. Four list methods build a Servicios for the Ixmezo.Clases dashboard row type,
- * bind the ejercicio and, in two of them, an emission point id, and return the rows Select
+ * that Get returns. Four list methods share the private ConsultarFilas, which builds a Servicios
+ * for the Ixmezo.Clases dashboard row type, binds the ejercicio and, for two of them, an emission
+ * point id under its own parameter name, and returns the rows Select
  * produces. The four split into general statistics and state listings, each either for a whole
  * ejercicio or for one emission point. ConsultarFechaMinimaNoAutorizados instead reads a single
- * DateTime from BaseDatos. Each method rethrows any failure as BaseDatosException.
+ * DateTime from BaseDatos. Any failure in a query reaches the caller as BaseDatosException.
  */
 namespace Ixmezo.Datos.Sistema
 {
@@ -40,6 +41,42 @@
         }
         #endregion
 
+        #region Metodos Privados
+        /// <summary>
+        /// Ejecuta un procedimiento de listado y devuelve sus filas. Si _PuntoEmisionId es null
+        /// se consulta todo el ejercicio
+        /// </summary>
+        /// <returns></returns>
+        private static List<Ixmezo.Clases.DetalleDocumentoDashboard> ConsultarFilas(string _Procedimiento, int _Ejercicio, int? _PuntoEmisionId)
+        {
+            try
+            {
+                // The row type is qualified because inside this class the bare name refers to the
+                // data class itself.
+                Servicios<Ixmezo.Clases.DetalleDocumentoDashboard> dt = new Servicios<Ixmezo.Clases.DetalleDocumentoDashboard>();
+                // The ejercicio is passed as a plain int. No range check is made, so any value
+                // reaches the procedure.
+                MySqlParameter parEjercicio = new MySqlParameter("_Ejercicio", _Ejercicio);
+
+                // The procedures for a whole ejercicio take no emission point at all.
+                if (_PuntoEmisionId == null)
+                {
+                    return dt.Select(_Procedimiento, parEjercicio);
+                }
+
+                // Any id, including 0, is sent as given and under its own parameter name.
+                MySqlParameter parPuntoEmisionId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId.Value);
+
+                return dt.Select(_Procedimiento, parEjercicio, parPuntoEmisionId);
+            }
+
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+        #endregion
+
         #region Metodos Públicos
         /// <summary>
         /// Obtiene la estadística por ejercicio
@@ -47,24 +84,7 @@
         /// <returns></returns>
         public List<Ixmezo.Clases.DetalleDocumentoDashboard> ConsultarPorEjercicio(int _Ejercicio)
         {
-            try
-            {
-
-                // The row type is qualified because inside this class the bare name refers to the
-                // data class itself.
-                Servicios<Ixmezo.Clases.DetalleDocumentoDashboard> dt = new Servicios<Ixmezo.Clases.DetalleDocumentoDashboard>();
-                // The ejercicio is passed as a plain int. No range check is made, so any value
-                // reaches the procedure.
-                MySqlParameter parEjercicio = new MySqlParameter("_Ejercicio", _Ejercicio);
-
-
-                return dt.Select("spDetalleDocumentoDashboardConsultarPorEjercicio",parEjercicio);
-            }
-
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return ConsultarFilas("spDetalleDocumentoDashboardConsultarPorEjercicio", _Ejercicio, null);
         }
 
         /// <summary>
@@ -75,8 +95,6 @@
         {
             try
             {
-
-                Servicios<Ixmezo.Clases.DetalleDocumentoDashboard> dt = new Servicios<Ixmezo.Clases.DetalleDocumentoDashboard>();
 
                 // Reads one DateTime straight from the shared BaseDatos instance. How an empty
                 // result is turned into a DateTime is decided inside ExecuteScalarDatetime, not
@@ -93,26 +111,12 @@
         /// <summary>
         /// Obtiene la estadística por ejercicio y punto de emisión
         /// </summary>
+        /// <param name="_Ejercicio">Ejercicio a consultar</param>
+        /// <param name="_PuntoEmisionId">Identificador del punto de emisión</param>
         /// <returns></returns>
         public List<Ixmezo.Clases.DetalleDocumentoDashboard> ConsultarPorPuntoEmision(int _Ejercicio,int _PuntoEmisionId)
         {
-            try
-            {
-
-                // Follows the same Servicios path as ConsultarPorEjercicio, with an emission point
-                // added to the call.
-                Servicios<Ixmezo.Clases.DetalleDocumentoDashboard> dt = new Servicios<Ixmezo.Clases.DetalleDocumentoDashboard>();
-                MySqlParameter parEjercicio = new MySqlParameter("_Ejercicio", _Ejercicio);
-                MySqlParameter parPuntoEmisionId = new MySqlParameter("_Ejercicio", _PuntoEmisionId);
-
-
-                return dt.Select("spDetalleDocumentoDashboardConsultarPorPuntoEmision", parEjercicio,parPuntoEmisionId);
-            }
-
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return ConsultarFilas("spDetalleDocumentoDashboardConsultarPorPuntoEmision", _Ejercicio, _PuntoEmisionId);
         }
 
         /// <summary>
@@ -121,47 +125,18 @@
         /// <returns></returns>
         public List<Ixmezo.Clases.DetalleDocumentoDashboard> ConsultarEstadosPorEjercicio(int _Ejercicio)
         {
-            try
-            {
-
-                Servicios<Ixmezo.Clases.DetalleDocumentoDashboard> dt = new Servicios<Ixmezo.Clases.DetalleDocumentoDashboard>();
-                MySqlParameter parEjercicio = new MySqlParameter("_Ejercicio", _Ejercicio);
-
-
-                // The state listing per ejercicio differs from ConsultarPorEjercicio only in the
-                // procedure it calls.
-                return dt.Select("spDetalleDocumentoDashboardConsultarEstadosPorEjercicio", parEjercicio);
-            }
-
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return ConsultarFilas("spDetalleDocumentoDashboardConsultarEstadosPorEjercicio", _Ejercicio, null);
         }
 
         /// <summary>
         /// Obtiene el listado del Estado por ejercicio y punto de emisión
         /// </summary>
+        /// <param name="_Ejercicio">Ejercicio a consultar</param>
+        /// <param name="_PuntoEmisionId">Identificador del punto de emisión</param>
         /// <returns></returns>
         public List<Ixmezo.Clases.DetalleDocumentoDashboard> ConsultarEstadosPorPuntoEmision(int _Ejercicio,int _PuntoEmisionId)
         {
-            try
-            {
-
-                Servicios<Ixmezo.Clases.DetalleDocumentoDashboard> dt = new Servicios<Ixmezo.Clases.DetalleDocumentoDashboard>();
-                MySqlParameter parEjercicio = new MySqlParameter("_Ejercicio", _Ejercicio);
-                MySqlParameter parPuntoEmisionId = new MySqlParameter("_Ejercicio", _PuntoEmisionId);
-
-
-                // The state listing narrowed to one emission point, mirroring
-                // ConsultarPorPuntoEmision with a different procedure.
-                return dt.Select("spDetalleDocumentoDashboardConsultarEstadosPorPuntoEmision", parEjercicio,parPuntoEmisionId);
-            }
-
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return ConsultarFilas("spDetalleDocumentoDashboardConsultarEstadosPorPuntoEmision", _Ejercicio, _PuntoEmisionId);
         }
         #endregion
     }
